The certificate detail response carries the commission and the balance as bare numbers, with the currency in a separate field. Anyone showing these amounts has to join them by hand, and it is easy to assume euros or to show a missing balance as zero.

Let the response give the commission and the balance as text, each with two decimals, in a regional format chosen by the caller and followed by the certificate's own currency. A missing balance must give no text, and a missing currency must leave just the amount. Existing fields and the serialized response must stay as they are.

The response exposes `Comision` as a `decimal`, `Saldo` as a `decimal?` and `Divisa` as a string such as "EUR". Nothing ties the three together, so a consumer that wants to display an amount has to know that `Divisa` belongs next to it and then build the text alone. The data needed for a correct label is all here, but the type offers no way to get it in one piece.

This matters in practice because the app's detail view model builds both amounts with a fixed "€" symbol and never looks at `Divisa`. It also passes the balance through `Convert.ToDouble`, which turns a null `Saldo` into 0, so an absent balance reads as a real balance of zero. Correcting that screen is separate work, but the response should first offer something better to use.

I add two methods, `ObtenerComisionConDivisa` and `ObtenerSaldoConDivisa`, each placed beside the property it reads. Both go through one private helper, `FormatearImporte`, so the number of decimals and the treatment of the currency cannot drift apart between the two amounts. Methods suit this better than get-only properties: this is a contract type, and a JSON serializer would normally write a public readable property into the payload. A method adds nothing to the wire format, and the existing properties keep their names and types.

The regional format comes in as an `IFormatProvider` argument. The response could instead pick a culture from its own language code, but the language of a certificate is not necessarily the language of the person reading the screen, and a contract class should not decide that. Passing null is allowed and falls back to the current culture, which is how `decimal.ToString` already behaves. `IFormatProvider` lives in `System`, the same namespace as the `DateTime` used for the dates here, so it brings in no new dependency.

Take the documented sample values. With a `Comision` of 3.42 and a `Divisa` of "EUR", a consumer today gets the number 3.42 and the string "EUR" separately; with the invariant culture the new method returns "3.42 EUR". With a `Saldo` of 5000.10 the property still gives 5000.10, and the new method returns "5,000.10 EUR" under the invariant culture. A Spanish culture swaps the separators and gives "5.000,10 EUR".

Two gaps in the data need a defined answer. When `Saldo` is null the balance method returns null rather than an empty string or a zero, so the caller can tell that there is no balance and hide the row. When `Divisa` is null, empty or only spaces, the helper returns the amount alone, so 3.42 gives "3.42" with no trailing space and no invented currency. A balance of exactly zero is a real value and still gives "0.00 EUR".

There is one assumption to confirm with whoever owns the service. `Divisa` is documented as the currency of the certificate, and I take it to apply to the commission as well as to the balance; that is probably right, since each amount comes without a currency of its own. I extend the description of `Divisa` to say that it accompanies both amounts when they are requested as text, so the link is written down. Two fixed decimals fit the euro samples, though a currency without minor units would also show them.

Tests should pin down the commission and the balance under the invariant culture and under one culture with a decimal comma, a null balance giving null, a zero balance giving text, and a blank currency giving only the number. A negative balance is worth a case too, since the sign must survive. Finally, a serialization check should confirm that the JSON of a filled response contains no new members.

@@ -63,6 +63,19 @@
         public decimal Comision { get; set; }
 
         /// <summary>
+        /// Obtiene la comisión como texto, seguida de la divisa del certificado.
+        /// </summary>
+        /// <param name="formato">Formato regional del importe. Si es null se usa el de la cultura actual.</param>
+        /// <returns>Comisión con dos decimales y su divisa.</returns>
+        /// <example>
+        /// "3.42 EUR"
+        /// </example>
+        public string ObtenerComisionConDivisa(IFormatProvider formato)
+        {
+            return FormatearImporte(Comision, formato);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <value>Código IBAN de la cuenta a certificar.</value>
@@ -77,7 +90,7 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <value>Divisa del certificado.</value>
+        /// <value>Divisa del certificado. Acompaña a la comisión y al saldo cuando se piden como texto.</value>
         /// <example>
         /// "EUR"
         /// </example>
@@ -144,6 +157,19 @@
         public decimal? Saldo { get; set; }
 
         /// <summary>
+        /// Obtiene el saldo como texto, seguido de la divisa del certificado.
+        /// </summary>
+        /// <param name="formato">Formato regional del importe. Si es null se usa el de la cultura actual.</param>
+        /// <returns>Saldo con dos decimales y su divisa, o null si la respuesta no trae saldo.</returns>
+        /// <example>
+        /// "5,000.10 EUR"
+        /// </example>
+        public string ObtenerSaldoConDivisa(IFormatProvider formato)
+        {
+            return Saldo.HasValue ? FormatearImporte(Saldo.Value, formato) : null;
+        }
+
+        /// <summary>
         /// Signing data for the operation, with the signers and the state of their signatures.
         /// </summary>
         public DatosFirma DatosFirma { get; set; }
@@ -162,5 +188,22 @@
         /// "2020-01-01T14:11:13Z"
         /// </example>
         public DateTime? FechaCaducidad { get; set; }
+
+        /// <summary>
+        /// Escribe un importe con dos decimales y le añade la divisa, si la respuesta la trae.
+        /// </summary>
+        /// <param name="importe">Importe a escribir.</param>
+        /// <param name="formato">Formato regional del importe.</param>
+        /// <returns>Importe con su divisa, o solo el importe si no hay divisa.</returns>
+        private string FormatearImporte(decimal importe, IFormatProvider formato)
+        {
+            var texto = importe.ToString("N2", formato);
+            if (string.IsNullOrWhiteSpace(Divisa))
+            {
+                return texto;
+            }
+
+            return texto + " " + Divisa;
+        }
     }
 }
